Building a preloaded machine leans on values that start out as stand-ins and are completed somewhere else. The cube count travels back through an output argument, the robot class begins as unknown, the graph and entity begin as null, and the remote raycast is finished by whoever asked for it. A reader must trace each one to learn whether the stand-in can ever escape. Please make each value complete where it is first produced, so the sequence reads straight through. Machine order, reported cube counts, events and the fallback machine count must stay exactly as they are.

The weakness here is one of form, not of result. Several values in the build path are declared first with a stand-in and completed later, sometimes in another method. Each is harmless alone, but together they make a short sequence slow to read, because at every step I have to ask whether the stand-in is still live.

The clearest case is the cube count. The loop in PreloadAllMachines declares cubeCount with no value outside the try, Build fills it through an out parameter, and the next statement passes it to OnEachMachinePreloaded. Build is declared void, so its one real result is disguised as an argument. I want Build to return the count. The local can then live inside the try, next to its only use, and nothing outside the try can suggest that it matters there.

I consider having Build return the whole PreloadedMachine, with the loop reading machineModel.DTO.Count from it. That looks tidy, but it moves the read to after BuildMachine has worked on the machine. Today the count is taken before that call. I do not know that the model's entry count is untouched by the build, so it is safer to keep the read where it is and return the number.

The robot class is the second case. It starts as RobotClass.unknown, and then an if and else overwrite it on both paths. The unknown value is therefore never used, yet it reads like a fallback for a robot that has no class. A small method that returns from each path says the same thing without the false hint. For index 0 it gives playerData.robotClass, and for anything else it gives the class of alternativeMachines[idx - 1].

With a player whose robotCount is 3, the loop passes indexes 0, 1 and 2. Under the present lines index 2 sets robotClass to unknown and then replaces it with alternativeMachines[1].robotClass. Under the new lines the method returns alternativeMachines[1].robotClass directly. Index 0 gives the player's own robotClass in both. If alternativeMachines is too short, the indexing still throws inside Build, which is still called inside the try.

Order matters a little in that spot. At present the model is fetched, then the class is looked up, then the DTO is counted. I keep those three steps in that sequence instead of calling the lookup inside the BuildMachine argument list. Otherwise a player with both a short alternatives list and a missing model would fail with a different exception from the one raised now.

The machine object itself is created empty and gets its machineId and machineModel on separate lines. An object initialiser ties both to the creation, so from its first appearance the variable has an identity and a model. The remaining members still have to be filled by BuildMachine, because they depend on the simulation setup. I do not try to force those into the initialiser.

For the per-player list, the present code has two ways of adding a machine: Add on an existing list, or a new list with a collection initialiser that already contains it. I prefer to settle the list first and then append once. If the lookup fails, the out variable receives a fresh list that is also stored in the dictionary, and after that a single Add serves both cases. The existing code already relies on Add through the looked-up variable changing the stored list, so sharing the reference is sound.

For a player with two robots, the present code creates a list holding machine 0 on the first pass and appends machine 1 on the second. The new code creates an empty list, stores it, appends machine 0, and on the second pass finds the list and appends machine 1. The positions are 0 and 1 either way. That is important because callers such as the initial spawn command ask GetPreloadedMachine for index 0 and expect the main robot. The comment about list position belongs on the single Add, so I place it there.

BuildMachine begins by setting machineGraph and entity to null. Both are presumably handed as out arguments to the simulation builder on the local and the remote path, which would make the nulls dead. Plain declarations are better: the compiler then refuses any path that reads them before they are set, whereas an initial null would silence that check. I cannot declare them inline at the call as the list lookup does, since two branches probably share them and the variables must outlive both.

BuildMachine also takes the robot class with the in modifier, although it is a private method that only consumes the value. RobotClass is probably a small enum, so passing by reference gains nothing and makes the call noisier. I take it by value. A by-value parameter can still be forwarded with in to the builder, so whatever signature the builder has is unaffected.

The remote weapon raycast has the same split. AddRemoteWeaponRaycast adds the component and returns it, and the caller then reaches back through preloadedMachine.weaponRaycast to set hitSomething to true. Anyone else calling that method would get a raycast that is only partly set up. I move the flag into the method, so what it returns is ready. The component is still added before the flag is set, and the flag is still true by the time the caller moves on. The only shift is that the flag is set just before the reference is stored, not just after.

GetMachineCount is the smallest instance: it declares machines on its own line only to feed the lookup, while the lookup in Build already declares its variable inline. I use the same form there and let the fail-safe follow the if without an else. A player with two built machines still gets 2, and a name the dictionary does not hold still gets 1, which the comment ties to the training scene. RegisterOwnMachineCommand depends on that number, so the 1 must not drift.

A test should pin what listeners and callers observe. For a player with three robots, OnEachMachinePreloaded should fire once per machine in index order with the entry count of each model, GetMachineCount should return 3, and each index should give the machine whose machineId equals it. An unknown name should still count as 1. For the class choice, index 0 and index 2 are the useful pair, and for a remote machine hitSomething should be true on the stored raycast. The static lobby calls probably make this awkward outside the engine, so a play-mode check is the likelier home for it.

@@ -69,16 +69,13 @@
     /// </summary>
     public int GetMachineCount(string playerName)
     {
-        FasterList<PreloadedMachine> machines;
-        if (_machinesPerPlayerName.TryGetValue(playerName, out machines))
+        if (_machinesPerPlayerName.TryGetValue(playerName, out FasterList<PreloadedMachine> machines))
         {
             return machines.Count;
         }
-        else
-        {
-            //Fail safe, would most likely happen on the training scene
-            return 1;
-        }
+
+        //Fail safe, would most likely happen on the training scene
+        return 1;
     }
 
     /// <summary>
@@ -101,11 +98,9 @@
 
             for (int i = 0; i < playerData.robotCount; ++i)
             {
-                int cubeCount;
-
                 try
                 {
-                    Build(playerData, i, out cubeCount);
+                    int cubeCount = Build(playerData, i);
                     OnEachMachinePreloaded(cubeCount);
                 }
                 catch (Exception e)
@@ -122,54 +117,67 @@
         OnAllMachinesPreloaded();
     }
 
-    private void Build(LobbyServiceLayer.PlayerDataDependency playerData, int idx, out int cubeCount)
+    /// <summary>
+    /// Builds one machine, hides it and appends it to its player's list. Returns the machine's
+    /// cube count.
+    /// </summary>
+    private int Build(LobbyServiceLayer.PlayerDataDependency playerData, int idx)
     {
         string playerName = playerData.playerName;
 
         Utility.Console.Log(string.Format("building num{0} machine from {1}", idx, playerName));
-        PreloadedMachine machine = new PreloadedMachine();
-
-        machine.machineId = idx;
-        machine.machineModel = LobbyClientUnity.GetPlayerMachine(playerName, idx);
-
-        var robotClass = RobotClass.unknown;
-
-        // Index 0 is the player's main robot, and index n uses alternativeMachines[n - 1], so
-        // index 2 reads alternativeMachines[1].
-        if (idx == 0)
-        {
-            robotClass = playerData.robotClass;
-        }
-        else
-        {
-            robotClass = playerData.alternativeMachines[idx - 1].robotClass;
-        }
+        PreloadedMachine machine = new PreloadedMachine
+        {
+            machineId = idx,
+            machineModel = LobbyClientUnity.GetPlayerMachine(playerName, idx)
+        };
+
+        RobotClass robotClass = GetRobotClass(playerData, idx);
 
         // The cube count reported to listeners is the number of entries in the machine model's
-        // DTO.
-        cubeCount = machine.machineModel.DTO.Count;
-
-        BuildMachine(playerName, machine, idx, in robotClass);
+        // DTO, taken before the machine is built.
+        int cubeCount = machine.machineModel.DTO.Count;
+
+        BuildMachine(playerName, machine, idx, robotClass);
 
         //Don't show it until 1) we really spawn it or 2) the rest of the factory is completed
         machine.machineBoard.SetActive(false);
 
+        if (!_machinesPerPlayerName.TryGetValue(playerName, out FasterList<PreloadedMachine> playerMachines))
+        {
+            playerMachines = new FasterList<PreloadedMachine>();
+            _machinesPerPlayerName.Add(playerName, playerMachines);
+        }
+
         // Appending keeps list position equal to robot index, since each player's indexes are
         // built from 0 upward.
-        if (_machinesPerPlayerName.TryGetValue(playerName, out FasterList<PreloadedMachine> playerMachines))
-        {
-            playerMachines.Add(machine);
-        }
-        else
-        {
-            _machinesPerPlayerName.Add(playerName, new FasterList<PreloadedMachine>() { machine });
-        }
-    }
-
-    private void BuildMachine(string name, PreloadedMachine preloadedMachine, int machineIdx, in RobotClass robotClass)
-    {
-        MachineGraph machineGraph = null;
-        RBEntity entity = null;
+        playerMachines.Add(machine);
+
+        return cubeCount;
+    }
+
+    /// <summary>
+    /// Index 0 is the player's main robot, and index n uses alternativeMachines[n - 1], so
+    /// index 2 reads alternativeMachines[1].
+    /// </summary>
+    private RobotClass GetRobotClass(LobbyServiceLayer.PlayerDataDependency playerData, int idx)
+    {
+        if (idx == 0)
+        {
+            return playerData.robotClass;
+        }
+
+        return playerData.alternativeMachines[idx - 1].robotClass;
+    }
+
+    /// <summary>
+    /// Completes a machine that already has its id and model: simulation setup, weapons, controls
+    /// and, for remote machines, the weapon raycast and kinematic toggling.
+    /// </summary>
+    private void BuildMachine(string name, PreloadedMachine preloadedMachine, int machineIdx, RobotClass robotClass)
+    {
+        MachineGraph machineGraph;
+        RBEntity entity;
         // Comparing with the local player's name picks player or remote setup; both build at the
         // origin with no rotation.
         bool isPlayerMachine = name == LobbyClientUnity.PlayerName;
@@ -197,10 +205,9 @@
 
         if (!isPlayerMachine)
         {
+            // A remote machine gets a raycast on its first rigidbody's GameObject, while the local
+            // machine gets none.
             preloadedMachine.weaponRaycast = AddRemoteWeaponRaycast(preloadedMachine.rbData[0].rigidBody.transform);
-            // A remote machine gets a raycast on its first rigidbody's GameObject, marked as
-            // already hitting something, while the local machine gets none.
-            preloadedMachine.weaponRaycast.hitSomething = true;
 
             // Runs as a separate task so that waiting for visibility data does not hold up
             // preloading.
@@ -223,9 +230,15 @@
         }
     }
 
+    /// <summary>
+    /// The returned raycast is ready to use: it is already marked as hitting something.
+    /// </summary>
     private WeaponRaycast AddRemoteWeaponRaycast(Transform machineRoot)
     {
-        return machineRoot.gameObject.AddComponent<WeaponRaycast>();
+        WeaponRaycast weaponRaycast = machineRoot.gameObject.AddComponent<WeaponRaycast>();
+        weaponRaycast.hitSomething = true;
+
+        return weaponRaycast;
     }
 
     private void InitialiseControlCubeOrientation(Transform drivingSeat, FasterList<Transform> allCubes)
